Column validation spells out the same content-type rules in long inline conditions. Which content values count as discrete is written twice, once for discretized cube attributes and once for algorithms that cannot take other content, so the two lists can drift apart. State each rule once and make the checks readable, with exactly the same validation errors in the same cases and order.

Validate makes three decisions that rest on the column's content, and two of them test for the discrete values. When the cube attribute's underlying attribute has a discretization method other than None, it accepts only Discretized, Discrete, Key, Key Sequence or Key Time, and otherwise adds the incompatible content error. Further down, a non-key column whose content is neither Discrete nor Discretized is checked against the structure's mining models, and the first related model using Microsoft_Association_Rules or Microsoft_Naive_Bayes adds one error and ends the loop. The pair Discrete and Discretized is therefore written out in both places, buried in nested negations, and the algorithm test is a single line with two full string.Compare calls.

I want three small private members: one answering whether the content is discrete, one whether it is one of the key contents, and one whether a model's algorithm belongs to the two that reject other content. A single predicate for all five accepted values would look tempting, but it would be wrong for the second check. There a non-key column with content Key Time does enter the loop today, and it must keep doing so. Keeping discrete and key contents apart lets the first check combine both while the second uses only the discrete one.

The comparisons have to keep their exact character. Content is compared with ordinary string equality, so a lowercase "discrete" is not recognised now and stays unrecognised. Algorithm names are compared ignoring case under the invariant culture, and that stays too. A null content equals none of the literals, so it fails both content tests and still reaches the model loop for a non-key column. FindRelatedColumn is still called only after the algorithm has matched. One detail needs checking: the first condition reads the Content property while the second reads the content field. The getter probably just returns the field, in which case reading the field in both helpers changes nothing.

Take a non-key column with content "Continuous" bound to a discretized attribute. Under the present lines all five inequality tests are true, so the incompatible content error is added; under the new lines both helpers return false, their negations are true, and the same error follows. If a related model uses "microsoft_naive_bayes", the second check also adds its error both before and after. With content "Key Time" on the same column, the first check adds nothing either way, while the second still looks at the models and reports the related one.

Other code in the program reads IsKey, KeyColumns and SourceObject from this class, and none of those is involved; the helpers are private, so nothing new is exposed. The comment above the second check talks about reading the field directly, which no longer fits there, so it needs rewording. A test should run each of the five accepted contents, plus "Continuous" and null, through both checks, with mixed-case algorithm names, and pin that two matching models still yield a single error.

@@ -260,7 +260,7 @@
                                         // or Key Time. For example, Content "Continuous" on a
                                         // discretized attribute adds an incompatible content
                                         // error.
-                                        if (((cubeAttribute.Attribute != null) && (cubeAttribute.Attribute.DiscretizationMethod != Microsoft.AnalysisServices.DiscretizationMethod.None)) && ((((this.Content != "Discretized") && (this.Content != "Discrete")) && ((this.Content != "Key") && (this.Content != "Key Sequence"))) && (this.Content != "Key Time")))
+                                        if (((cubeAttribute.Attribute != null) && (cubeAttribute.Attribute.DiscretizationMethod != Microsoft.AnalysisServices.DiscretizationMethod.None)) && (!this.HasDiscreteContent() && !this.HasKeyContent()))
                                         {
                                             errors.Add(this, ValidationSR.MiningStructureColumn_IncompatibleContentType(this.Content));
                                         }
@@ -358,16 +358,15 @@
             {
                 errors.Add(this, ValidationSR.MiningStructureColumn_Columns_KeyNotTextType);
             }
-            // Reads the content field directly. For a non-key column whose content is neither
-            // Discrete nor Discretized, a null content also enters this check.
-            if (!this.isKey && ((this.content != "Discrete") && (this.content != "Discretized")))
+            // Key contents are not exempt here: a non-key column with any content that is not
+            // discrete, null included, enters this check.
+            if (!this.isKey && !this.HasDiscreteContent())
             {
                 foreach (MiningModel model in parentMiningStructure.MiningModels)
                 {
-                    // Algorithm names are compared case-insensitively. Only the first model that
-                    // uses one of the two algorithms and references this column adds an error,
-                    // because the loop breaks after it.
-                    if (((string.Compare(model.Algorithm, "Microsoft_Association_Rules", true, CultureInfo.InvariantCulture) == 0) || (string.Compare(model.Algorithm, "Microsoft_Naive_Bayes", true, CultureInfo.InvariantCulture) == 0)) && (model.FindRelatedColumn(this) != null))
+                    // Only the first model that uses one of the two algorithms and references
+                    // this column adds an error, because the loop breaks after it.
+                    if (RequiresDiscreteContent(model) && (model.FindRelatedColumn(this) != null))
                     {
                         errors.Add(this, ValidationSR.MiningStructure_ContentTypeNotSupportedMessage(this.Name, this.Content));
                         break;
@@ -377,6 +376,26 @@
             // True only if this method added no errors since count was taken.
             return (count == errors.Count);
         }
+
+        /// <summary>
+        /// True for the Discrete and Discretized contents; false for null.
+        /// </summary>
+        private bool HasDiscreteContent() =>
+            (this.content == "Discrete") || (this.content == "Discretized");
+
+        /// <summary>
+        /// True for the three key contents, whatever the value of IsKey.
+        /// </summary>
+        private bool HasKeyContent() =>
+            (this.content == "Key") || (this.content == "Key Sequence") || (this.content == "Key Time");
+
+        /// <summary>
+        /// True when the model's algorithm accepts only discrete content in non-key columns.
+        /// Algorithm names are compared case-insensitively.
+        /// </summary>
+        private static bool RequiresDiscreteContent(MiningModel model) =>
+            (string.Compare(model.Algorithm, "Microsoft_Association_Rules", true, CultureInfo.InvariantCulture) == 0) ||
+            (string.Compare(model.Algorithm, "Microsoft_Naive_Bayes", true, CultureInfo.InvariantCulture) == 0);
 
         /// <summary>
         /// Read-only collection; editors and serialization change its items in place.
